When the reflection-based constructor of the trigger modal gets a property name the source does not have, or one that holds the wrong type, it fails with a bare NullReferenceException or InvalidCastException. The failure should name the path and the source type, so the mistake is easy to find.

The second constructor reads the initial IsBusy and Note values by calling GetProperty on the runtime type of `binidngSource`. It then calls GetValue and casts the result. Both steps are covered with the null-forgiving operator. If the path is misspelled, GetProperty returns null and the call to GetValue throws a NullReferenceException. That exception carries no property name, no type and no parameter name. A wrong type fails the same way: unboxing a null into `bool` also throws a NullReferenceException, and a non-bool or non-string value throws an InvalidCastException. The existing comment only states that the property "must exist and hold a bool". Nothing checks this. The only caller passes `nameof(ViewModel.IsSubmitting)` and `nameof(ViewModel.Note)`, so today's inputs are fine. The path arguments are plain strings, though, and a future caller can easily pass a bad one.

I want each failure to say which argument was wrong and why. I plan to add one small private helper that looks up the property and throws an ArgumentException naming the source type and the missing path, with the caller's parameter name as ParamName. The constructor then checks the type of each value and throws its own ArgumentException that names the type it actually found. I use the fully qualified `System.ArgumentException` because the file has no `using System;`. I only throw a clearer exception and do not return a default instead. Quietly showing the modal as not busy with an empty note would hide the mistake.

For the Note path, a null value stays allowed, as it is today, and it still reaches the Note setter unchanged. Only a non-null value that is not a string is rejected. For IsBusy, a null value is now reported as "holds null, not a bool" and no longer surfaces as a NullReferenceException. With valid paths, the values set are exactly the same as before. A test should cover a wrong path, a non-bool IsBusy property and a null Note, and should check ParamName on each exception.

For example, suppose the IsBusy path is "IsSubmiting" on a view model. Today this throws a NullReferenceException with no details. With the change it throws an ArgumentException whose message says the view model's full type name "has no public property 'IsSubmiting'", with ParamName `isBusyPropertyPath`. Suppose instead the Note path points at an int property. Today this is an InvalidCastException. With the change the ArgumentException reports that the property holds System.Int32, not a string.

@@ -50,13 +50,28 @@
         : this()
     {
         SubmitCommand = submitCommand;
-        // The named property must exist and hold a bool, since the result is cast directly.
-        IsBusy = (bool)binidngSource.GetType().GetProperty(isBusyPropertyPath)!.GetValue(binidngSource)!;
-        Note = (string)binidngSource.GetType().GetProperty(notePropertyPath)!.GetValue(binidngSource)!;
+        // The named properties must exist and hold a bool and a string (or null); otherwise the exception names the path and the source type.
+        var isBusy = ReadSourceProperty(binidngSource, isBusyPropertyPath, nameof(isBusyPropertyPath));
+        IsBusy = isBusy is bool busy
+            ? busy
+            : throw new System.ArgumentException($"Property '{isBusyPropertyPath}' on {binidngSource.GetType().FullName} holds {isBusy?.GetType().FullName ?? "null"}, not a bool.", nameof(isBusyPropertyPath));
+        var note = ReadSourceProperty(binidngSource, notePropertyPath, nameof(notePropertyPath));
+        if (note is not null and not string)
+        {
+            throw new System.ArgumentException($"Property '{notePropertyPath}' on {binidngSource.GetType().FullName} holds {note.GetType().FullName}, not a string.", nameof(notePropertyPath));
+        }
+        Note = (string)note!;
     }
 
     /// <summary>
     /// The cancel button closes the modal without acting.
     /// </summary>
     private void OnCloseClicked(object sender, RoutedEventArgs e) => App.GetService<INavigationService>().CloseModal();
+
+    private static object? ReadSourceProperty(object source, string propertyPath, string parameterName)
+    {
+        var property = source.GetType().GetProperty(propertyPath)
+            ?? throw new System.ArgumentException($"{source.GetType().FullName} has no public property '{propertyPath}'.", parameterName);
+        return property.GetValue(source);
+    }
 }
